The screen tests only ever save one game, so the records list is never checked with more than one entry. Nothing shows that a second game gets its own row, or that each row opens its own board and rank rather than the first game's. The book is only checked in the middle of its range. The camera is only checked when an old screenshot file already exists. The empty-id banner is only checked on Show. I want cases for several saved games, for the first and last book levels, for a first and repeated capture, and for the placeholder banner's full lifetime.

The records test starts from an empty list and lays one board of seven blue treasures. It sets the turn to 12, saves the score, and opens row 0. Every check after that can pass as long as the table shows whatever is in recordDatas [0]. A table that only ever built one row would pass, and so would a "record N" command that always opened the first saved board. The test also never says how many rows there are after the save. It takes child 0 and reads it.

The first thing I want is a count: after one save the list holds exactly one row. That is cheap and it closes the gap between "empty" and "one game". It can sit right after the second "records" command, before the row is read.

The bigger gap is the multi-game case. Saving a game takes three statements: World.Lay, setting TurnManager.Turn, and GameData.AddCurrentScore. A test that saves two games would repeat that block. I would rather name it once in a small static helper next to the Charas shorthand, taking the board and the turn, and let the existing test call it with board and 12. That changes nothing the existing test checks. The same three calls happen in the same order with the same values.

In the new records case, I save a seven-treasure board at turn 12 and then a three-treasure board at turn 30. I can't assume how the table orders its rows, whether by score, by date or by insertion. I also can't assume the order of recordDatas once two games are in it. So I read the first score right after the first save, while recordDatas [0] is the only entry. After the second save I check that there are exactly two records. I get the second score as the sum of both scores minus the first. That stays correct even if the two scores happen to be equal, where picking "the other one" by value would not be.

With two games, the expected row texts follow the format the existing test already pins. With a hypothetical first score of 1500, the first label is "Score:1,500\nTurn: 12". The second is "Score:{second}\nTurn: 30". I collect the labels of all rows into an array and assert that both expected strings are in it. That is order-free, so it does not tie the test to a sort the screen may change.

Next, each row has to open its own board. I loop over the rows and look at each label. A label ending in "Turn: 12" belongs to the first game and must open the seven-treasure board. Any other label belongs to the second game and must open the three-treasure board. Record.panelIds is the value to compare, as in the existing test. The turn is the only field I set that is guaranteed to differ between the two games, which is why I key on it and not on the score.

Inside the same loop I check a few more things. The title row takes the selected row's text, as the first test already checks for row 0. The row's rank name and character match what CharaResourceManager derives from that game's score. Then "close" must remove the Record. After the loop, the table must still be open with two rows. In the first test, TitleRecordRow can still be found after close, which suggests closing one board leaves the list in place. That is the behaviour I'm pinning.

For the book, the existing case collects level 14 and looks at rows 13 and 20. The comment explains that charaNums is indexed by level minus one, and that cut-in image names count from 1 while the voice index does not. Both rules are off-by-one traps, and the middle of the range is the least likely place for them to fail. A new case collects level 1 by setting charaNums [0] to 1. Row 0 must read "Lv1\n" plus GetCharaName (0), with count text "累計数\n1匹" and face sprite GetCharaImage (0, Face). Opening row 0 must show "Images/CutinCharas/1-1" and the row's voice clip must be "Sounds/Voices/chara0". Under an off-by-one those would come out as 0-1 or chara1.

The same book case also looks at the other end. Row 31 exists, because the book has one row per level up to 32. It must read "Lv32\n？？？" and its images must all be tinted black. Closing the cut-in once must leave the book itself open, matching the two-step close the existing test describes.

The camera test writes "the last capture" into the file first and then checks that the file changed. That covers overwriting. It does not cover the very first capture on a device, when no screenshot file exists. A capture routine that only rewrote an existing file, or that shared before the file existed, would slip through. The new case deletes the path first, which is harmless if the file is absent. It runs "camera" and asserts that the file now exists.

It then runs "camera" a second time. Exactly two share calls should appear, both carrying the path in the " {path} (" form. The last one must end with the current file's byte count. I don't compare the first share's size with the file, because the second capture may legitimately produce a different size.

The banner test checks that an empty Android id sends nothing on Show and leaves the mesh visible. The full lifetime of the real banner is checked: show, hide, then a hide again on destroy. For the placeholder only Show is covered. I add Hide and a destroy followed by Engine.Step, and assert that StandIns.Calls is still empty. A placeholder that has no ad index must not send a hide, either directly or from its destroy path. The existing Show assertion stays where it is, so nothing is loosened.

The header comment says the file checks "the records list and one record's board". With the new case that is no longer the whole story, so I reword it to cover several saved games and the first and last book levels. Every existing assertion is kept. The only change inside the first test is the helper call plus the row count, and the other tests are untouched apart from the banner's extra lines.

@@ -1,7 +1,8 @@
 /*
- * Opens the menu screens through Game.Command and checks what they show: the records list and one
- * record's board, the character book with its cut-in, scene fallbacks, the screenshot share and
- * the banner ad. Expected text is built from the same data the screen reads, such as the saved
+ * Opens the menu screens through Game.Command and checks what they show: the records list with one
+ * or several saved games and each record's board, the character book from its first to its last
+ * level with its cut-in, scene fallbacks, the screenshot share and the banner ad. Expected text is
+ * built from the same data the screen reads, such as the saved
  * records or CharaResourceManager, so only layout and format are fixed in the test. Outside calls
  * are read from StandIns.Calls.
  */
@@ -19,6 +20,16 @@
 	/// </summary>
 	static CharaResourceManager Charas { get { return SingletonMonoBehaviour<CharaResourceManager>.Instance; } }
 
+	/// <summary>
+	/// Lays a board, sets the turn and saves the current score as a record.
+	/// </summary>
+	static void PlayAndSave (int[] board, int turn)
+	{
+		World.Lay (board);
+		SingletonMonoBehaviour<TurnManager>.Instance.Turn = turn;
+		SingletonMonoBehaviour<GameData>.Instance.AddCurrentScore ();
+	}
+
 	[Fact]
 	public void RecordsListEachGameAndARowOpensAndClosesItsBoard ()
 	{
@@ -29,12 +40,12 @@
 		Game.Command ("close");
 
 		int[] board = World.Treasures (7, World.Blue);
-		World.Lay (board);
-		SingletonMonoBehaviour<TurnManager>.Instance.Turn = 12;
-		SingletonMonoBehaviour<GameData>.Instance.AddCurrentScore ();
+		PlayAndSave (board, 12);
 		int score = World.Save.recordDatas [0].score;
 
 		Game.Command ("records");
+		// One saved game gives exactly one row.
+		Assert.Equal (1, World.Find<RecordTable> ().RowContainer.transform.childCount);
 		RecordRow row = World.Find<RecordTable> ().RowContainer.transform.GetChild (0).GetComponent<RecordRow> ();
 		// The row shows the score with thousands separators and the turn on a second line.
 		Assert.Equal (string.Format ("Score:{0:#,###0}\nTurn: 12", score), row.RecordLabel.text);
@@ -60,6 +71,46 @@
 	}
 
 	[Fact]
+	public void RecordsListKeepsEveryGameAndEachRowOpensItsOwnBoard ()
+	{
+		World.New ();
+		int[] first = World.Treasures (7, World.Blue);
+		int[] second = World.Treasures (3, World.Blue);
+		PlayAndSave (first, 12);
+		int firstScore = World.Save.recordDatas [0].score;
+		PlayAndSave (second, 30);
+		Assert.Equal (2, World.Save.recordDatas.Count ());
+		// Taken as the sum minus the first, so equal scores still work.
+		int secondScore = World.Save.recordDatas.Sum (r => r.score) - firstScore;
+
+		Game.Command ("records");
+		Transform rows = World.Find<RecordTable> ().RowContainer.transform;
+		// Both games are listed, one row each, whatever order the table sorts them in.
+		Assert.Equal (2, rows.childCount);
+		string[] labels = Enumerable.Range (0, rows.childCount).Select (i => rows.GetChild (i).GetComponent<RecordRow> ().RecordLabel.text).ToArray ();
+		Assert.Contains (string.Format ("Score:{0:#,###0}\nTurn: 12", firstScore), labels);
+		Assert.Contains (string.Format ("Score:{0:#,###0}\nTurn: 30", secondScore), labels);
+
+		for (int i = 0; i < rows.childCount; i++) {
+			RecordRow row = rows.GetChild (i).GetComponent<RecordRow> ();
+			// The turn tells the two games apart, since only it is sure to differ.
+			bool isFirst = row.RecordLabel.text.EndsWith ("Turn: 12");
+			int rank = Charas.GetRank (isFirst ? firstScore : secondScore);
+			Assert.Equal (Charas.GetRankName (rank), row.RankLabel.text);
+			Assert.Equal (Charas.GetRankCharaId (rank), row.chara.CharaId);
+
+			Game.Command ("record " + i);
+			// Each row opens the board of the game it lists, not the first game's board.
+			Assert.Equal (isFirst ? first : second, World.Find<Record> ().panelIds);
+			Assert.Equal (row.RecordLabel.text, GameObject.Find ("TitleRecordRow").GetComponent<RecordRow> ().RecordLabel.text);
+			Game.Command ("close");
+			Assert.Null (World.Find<Record> ());
+		}
+		// Closing each board leaves the list open with both rows.
+		Assert.Equal (2, World.Find<RecordTable> ().RowContainer.transform.childCount);
+	}
+
+	[Fact]
 	public void BookShowsCollectedCharactersAndTheirCutinAndSilhouettesTheRest ()
 	{
 		World.New ();
@@ -104,6 +155,32 @@
 	}
 
 	[Fact]
+	public void BookStartsAtLevelOneEndsAtLevelThirtyTwoAndTheFirstRowUsesTheFirstCutin ()
+	{
+		World.New ();
+		// Index 0 is level 1.
+		World.Save.charaNums [0] = 1;
+		Game.Command ("book");
+		Transform rows = World.Find<BookTable> ().RowContainer.transform;
+
+		BookRow first = rows.GetChild (0).GetComponent<BookRow> ();
+		Assert.Equal ("累計数\n1匹", first.RightLabel.text);
+		Assert.Equal ("Lv1\n" + Charas.GetCharaName (0), first.LeftLabel.text);
+		Assert.Equal (Charas.GetCharaImage (0, CharaResourceManager.PartsType.Face), first.chara.FaceImage.sprite);
+		BookRow last = rows.GetChild (31).GetComponent<BookRow> ();
+		Assert.Equal ("Lv32\n？？？", last.LeftLabel.text);
+		Assert.True (last.chara.GetComponentsInChildren<Image> ().All (i => i.color.Equals (Color.black)));
+
+		Game.Command ("row 0");
+		// The first row uses cut-in image 1-1 and voice clip 0.
+		Assert.Equal ("Images/CutinCharas/1-1", World.Find<CutinChara> ().FaceImage.sprite.name);
+		Assert.Equal ("Sounds/Voices/chara0", first.VoiceAudio.clip.name);
+		Game.Command ("close");
+		Assert.Null (World.Find<CutinChara> ());
+		Assert.NotNull (World.Find<BookTable> ());
+	}
+
+	[Fact]
 	public void ADialogSceneOnItsOwnOpensTheGame ()
 	{
 		World.New ();
@@ -127,6 +204,24 @@
 		// The share call carries the message, the file path and the file's byte size.
 		Assert.EndsWith ("Now on play! http://share.example/d/app/s " + path + " (" + File.ReadAllBytes (path).Length + " bytes)", share);
 		Assert.NotEqual ("the last capture", File.ReadAllText (path));
+	}
+
+	[Fact]
+	public void CameraWritesTheFirstScreenshotAndSharesEveryCapture ()
+	{
+		World.New ();
+		string path = Application.persistentDataPath + "/screenshot.jpeg";
+		// With no earlier capture on disk the first one still creates the file.
+		File.Delete (path);
+		Game.Command ("camera");
+		Assert.True (File.Exists (path));
+
+		Game.Command ("camera");
+		string[] shares = StandIns.Calls.Where (c => c.StartsWith ("share")).ToArray ();
+		// Each capture shares once, both with the same file, and the last with its current size.
+		Assert.Equal (2, shares.Length);
+		Assert.All (shares, s => Assert.Contains (" " + path + " (", s));
+		Assert.EndsWith (path + " (" + File.ReadAllBytes (path).Length + " bytes)", shares [1]);
 	}
 
 	[Fact]
@@ -157,5 +252,10 @@
 		placeholder.GetComponent<AdfuriAd> ().Show ();
 		Assert.Empty (StandIns.Calls);
 		Assert.True (placeholder.GetComponent<MeshRenderer> ().enabled);
+		placeholder.GetComponent<AdfuriAd> ().Hide ();
+		Object.Destroy (placeholder);
+		Engine.Step ();
+		// Hiding it or destroying it sends nothing either, since it never had an ad.
+		Assert.Empty (StandIns.Calls);
 	}
 }
